When a second property edit starts while an earlier BaseCS drop-down is still unwinding on the same editor object, the two edits share one working value and one editing service. The earlier property can then come back with the value picked, or merely displayed, for the other one. Dismissing the drop-down without choosing also leaves the editor holding the old service. Each edit should keep its own state from opening to return, so a property only ever receives its own selection. Once an edit has closed, further events from its panel should be ignored instead of failing.

The editor keeps two things in instance fields, m_edSvc and m_value. EditValue fills them in, the panel's handlers read and change them, and EditValue reads m_value again once DropDownControl returns. That is sound only if no other edit touches the same editor object between opening the panel and the final return statement.

That condition is weaker than it looks, because DropDownControl blocks the caller but not the user interface. The property grid keeps processing messages while the drop-down is up, so another EditValue call can begin inside the first one. A click on another grid's drop-down button can dismiss the first drop-down and open the second before the first call has unwound.

Whether two grids really hold the same editor object is something I still have to check. What I know of the program is that PropertyUtil hands the string "BaseCSTypeEditor" to ECPropertyPane.CreateExtendedType and keeps the result, so the editor is selected by name and is probably reused across properties. An editor of this sort should not depend on being used by one edit at a time in any case.

Take a concrete run under the present lines. The first edit opens with value V1, so m_value is V1. A second edit opens on the same editor with V2 and overwrites m_value with V2 and m_edSvc with its own service. The user picks V3, the handler stores V3 and clears m_edSvc, and the second call correctly returns V3. Then the first call resumes, finds V3 in m_value, sees that it does not equal V1, and returns V3 as well. The first property is changed to something nobody chose for it.

Escape does not protect against this. If the user presses Escape in the second panel, m_value is left at V2, and the second call returns its original. The first call then compares V2 with V1, finds them different, and returns V2. A cancelled edit on one property has altered another, which is worse than an exception because nothing signals it.

There is a quieter symptom of the same design. Only the item, Enter and Escape handlers clear m_edSvc. If the drop-down goes away because the user clicks elsewhere, none of them runs, and the field keeps a reference to that grid's service until the next edit. It is also assigned before the check that the value is a BaseCS, so the early return for other values leaves it set too.

The cure is to give the state the lifetime it really has, which is one EditValue call. I put the service, the working value and the handlers into a small class, BaseCSEditSession, and let EditValue create one per call. The session's Run method builds the panel, attaches the handlers, blocks on DropDownControl, detaches, disposes the panel and returns the working value. When Run returns, nothing on the editor refers to the session any longer.

Saving the fields in locals before opening the panel and restoring them afterwards is the obvious smaller alternative. It would repair the return value in a strictly nested case, but the handlers would still look up whichever service is current, so an event from the first panel could close the second drop-down. Anonymous delegates capturing locals in EditValue would isolate the state properly, but detaching them needs each delegate kept in a variable, and the selection and cancel logic would end up packed into an already long method. A class keeps the named handlers and their comments almost as they are.

Repeating the run with the new lines, the first session holds V1 and its own service, and the second holds V2 and its own. Picking V3 changes only the second session's m_value. The second call returns V3. The first session's Run returns V1, the comparison in EditValue finds it equal to the incoming value, and the first property gets back the object it started with. With Escape in the second panel, both calls return their originals.

The handlers need one more decision. Today they set m_edSvc to null after closing, so a second event from the same panel, say an item selection followed by Enter before the handlers are detached, reaches CloseDropDown through a null reference and throws. In the session the service is readonly, and a flag, m_closed, records that the drop-down has been closed. Later events do nothing, so the first choice stands. I set the flag before calling CloseDropDown, so an event raised during the closing itself is ignored as well.

The ordinary paths should behave exactly as before. The panel is still seeded with the incoming value, ItemSelected and EnterPressed still share a handler, and a sender that is not a BaseCSDropDownPanel still leaves the value alone while closing the drop-down. The final comparison stays in EditValue, since handing back the original object when nothing changed is a promise to the grid rather than a concern of the panel run. A null selection still results in the original value.

The editor's class name and its base class, ECPropertyUITypeEditor, have to stay put, because the type is requested by name. The session therefore sits beside it in the same namespace as an ordinary class with no base, and nothing outside needs to know of it. Three comments would become false: the opening description, which says the working state lives in fields between EditValue and the handlers, the summary on m_edSvc, which says EditValue sets it and the handlers clear it, and the handler remark that places DropDownControl in EditValue. All three need to describe the session instead.

I leave the cleanup order as it is: detach the three handlers, then dispose the panel. If DropDownControl itself throws, the panel is not disposed explicitly, just as today. Wrapping that in a finally block is defensible, but it is a separate question from edits mixing their values, and I would rather not blur the two.

A test can pin this down with a fake IWindowsFormsEditorService whose DropDownControl runs a callback. The key case uses one editor and has the first service's callback start a second EditValue with another value and select an item there; the outer call must return its own original object and the inner one the selection. The same arrangement with Escape inside should return both originals. A further case raises two closing events on one panel and expects a single CloseDropDown call and no exception. Raising the events needs some way to drive the panel, which I still have to look into.

@@ -2,8 +2,9 @@
  * Edits BaseCS property values in a property grid through a drop-down panel. EditValue opens a
  * BaseCSDropDownPanel, and the call blocks until the panel is closed. Choosing an item or pressing
  * Enter stores the panel's selection and closes the drop-down. Escape closes it and leaves the
- * value as it was. The editing service and the working value live in fields between EditValue and
- * these handlers, and a new value is returned only when it differs from the old one.
+ * value as it was. The editing service and the working value belong to a BaseCSEditSession that is
+ * created for each EditValue call, so edits that overlap on one editor object cannot mix. A new
+ * value is returned only when it differs from the old one.
  */
 using System;
 using System.ComponentModel;
@@ -20,38 +21,87 @@
 
 namespace Bentley.Properties.APProperties
 {
-    class BaseCSTypeEditor : ECPropertyUITypeEditor
+    /// <summary>
+    /// The state of a single drop-down edit, from opening the panel until it is closed. A session
+    /// is run once and then dropped.
+    /// </summary>
+    class BaseCSEditSession
     {
         /// <summary>
-        /// Set by EditValue and cleared by the handlers after they close the drop-down.
+        /// The service that shows and closes this session's drop-down.
         /// </summary>
-        IWindowsFormsEditorService m_edSvc;
+        readonly IWindowsFormsEditorService m_edSvc;
         /// <summary>
         /// Starts as the incoming value and is replaced by the panel's selection when one is made.
         /// </summary>
         BaseCS m_value;
+        /// <summary>
+        /// Set when a handler closes the drop-down. Panel events that come later are ignored.
+        /// </summary>
+        bool m_closed;
+
+        public BaseCSEditSession (IWindowsFormsEditorService edSvc, BaseCS value)
+        {
+            m_edSvc = edSvc;
+            m_value = value;
+        }
+
+        /// <summary>
+        /// Shows a fresh panel and blocks until the drop-down is closed. Returns the panel's
+        /// selection, or the incoming value when no selection was made.
+        /// </summary>
+        public BaseCS Run ()
+        {
+            BaseCSDropDownPanel panel = new BaseCSDropDownPanel ();
+            panel.SelectedValue = m_value;
+            // listen to ItemSelected event to capture the Base CS item selected by users...
+            panel.ItemSelected += new EventHandler (OnEditorItemSelected);
+            panel.EnterPressed += new EventHandler (OnEditorItemSelected);
+            panel.EscapePressed += new EventHandler (OnEditorEscapePressed);
+
+            // Other edits may start and finish while this call blocks.
+            m_edSvc.DropDownControl (panel);
+            panel.ItemSelected -= new EventHandler (OnEditorItemSelected);
+            panel.EnterPressed -= new EventHandler (OnEditorItemSelected);
+            panel.EscapePressed -= new EventHandler (OnEditorEscapePressed);
+            panel.Dispose ();
+
+            return m_value;
+        }
+
+        void Close ()
+        {
+            m_closed = true;
+            m_edSvc.CloseDropDown ();
+        }
 
         /// <summary>
         /// Handles both ItemSelected and EnterPressed. Closing the drop-down lets DropDownControl
-        /// in EditValue return.
+        /// in Run return.
         /// </summary>
         void OnEditorItemSelected (object sender, EventArgs args)
         {
+            if (m_closed)
+                return;
+
             BaseCSDropDownPanel panel = sender as BaseCSDropDownPanel;
             if (null != panel)
                 m_value = panel.SelectedValue;
 
-            m_edSvc.CloseDropDown();
-            m_edSvc = null;
+            Close ();
         }
         /// <summary>
         /// m_value is left untouched, so EditValue hands back the original value.
         /// </summary>
         void OnEditorEscapePressed (object sender, EventArgs args)
         {
-            m_edSvc.CloseDropDown();
-            m_edSvc = null; ;
+            if (!m_closed)
+                Close ();
         }
+    }
+
+    class BaseCSTypeEditor : ECPropertyUITypeEditor
+    {
 
         //----------------------------------------------------------
         // Inherited from UITypeEditor
@@ -73,32 +123,21 @@
             {
                 // Access the Property Grid's UI editing service.
                 IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService) provider.GetService (typeof (IWindowsFormsEditorService));
-                m_edSvc = edSvc;
                 if (null == edSvc)
                     return value;
 
-                m_value = value as BaseCS;
-                if (null == m_value)
+                BaseCS original = value as BaseCS;
+                if (null == original)
                     return value;
 
-                BaseCSDropDownPanel panel = new BaseCSDropDownPanel ();
-                panel.SelectedValue = m_value;
-                // listen to ItemSelected event to capture the Base CS item selected by users...
-                panel.ItemSelected += new EventHandler (OnEditorItemSelected);
-                panel.EnterPressed += new EventHandler (OnEditorItemSelected);
-                panel.EscapePressed += new EventHandler (OnEditorEscapePressed);
-
-                // Blocks until one of the handlers closes the drop-down. Handlers are detached and
-                // the panel is disposed afterwards, so each edit gets a fresh panel.
-                edSvc.DropDownControl (panel);
-                panel.ItemSelected -= new EventHandler (OnEditorItemSelected);
-                panel.EnterPressed -= new EventHandler (OnEditorItemSelected);
-                panel.EscapePressed -= new EventHandler (OnEditorEscapePressed);
-                panel.Dispose ();
+                // Blocks until the drop-down is closed. The session is local to this call, so an
+                // edit that starts in the meantime works on its own service and value.
+                BaseCSEditSession session = new BaseCSEditSession (edSvc, original);
+                BaseCS selected = session.Run ();
 
                 // If the chosen item Equals the original, the original object is returned and the
                 // grid sees no change.
-                return ((null != m_value) && !m_value.Equals (value)) ? m_value : value;
+                return ((null != selected) && !selected.Equals (value)) ? selected : value;
             }
             return value;
         }
